The vertical scroll in Level5 works, but its per-frame code is hard to follow and edit safely. `Update` repeats the same position lookup and its absolute value several times. Speed decay is written out twice, once for each sign. Both final branches of the wrap logic hide the twin image, and `finished` is set again in `finish`. The per-image scrolling and wrapping should become short and readable, so the edge rules can be checked at a glance. Gameplay must not change: the speed readout, the wrap positions, the edge behaviour and the 15-speed finish must all stay exactly as they are.

`Update` does four things. It turns a drag into a speed change, decays the speed by 0.01 toward zero, shows the speed, and then for each `move` image it scrolls the image by `speed * 20` and wraps it through its `moveBak` twin. The scroll-and-wrap loop is the densest part. It reads `move [i].gameObject.transform.localPosition.y` four times and takes `Mathf.Abs` of it three times. It divides `imageSize.y` and `canvasHeight` by two in three separate conditions. Its last if/else calls `moveBak [i].gameObject.SetActive (false)` in both arms, and the arms differ only in whether the image then jumps to the twin. To see the rule, you have to line up three nearly identical comparisons by hand.

The decay has the same problem. One block subtracts 0.01 and clamps at zero, and a mirror block adds 0.01 and clamps at zero. That is eleven lines for "move speed 0.01 toward zero without crossing it". `Mathf.MoveTowards (speed, 0f, 0.01f)` says exactly that. It returns the target when the distance is at most the step and otherwise moves by one step toward it. For a positive speed, `speed - 0.01f <= 0` holds exactly when `speed <= 0.01f`, which is the condition that snaps to the target. So the clamping matches, and the negative side and zero match as well. For example, 0.005 becomes 0 under both forms, and -3 becomes -2.99 under both.

Both sign ternaries reduce to `Mathf.Sign`. Unity's version returns 1 for values at or above zero and -1 otherwise. The drag factor `(nowPos.y >= lastPos.y) ? 1f : -1f` therefore equals `Mathf.Sign (nowPos.y - lastPos.y)`. Mouse positions are finite, and the difference of two distinct finite floats is never zero, so the comparison and the sign of the difference agree. This includes the purely horizontal drag, which still counts as upward. The wrap offset `canvasHeight * ((y < 0) ? 1f : -1f)` equals `-canvasHeight * Mathf.Sign (y)`, so I write it as subtracting `canvasHeight * Mathf.Sign (y)` from `anchor.y`. That gives the same float result, because adding a negated product is the same operation.

For the loop I move the body into its own method, `ScrollImage (int i)`, placed before `Update`. Inside it I compute the position once into `y`, plus `halfImage`, `halfCanvas`, and the outer and inner edge distances `Mathf.Abs (y) ± halfImage`. The straddling case then reads `outerEdge > halfCanvas && innerEdge < halfCanvas`. The `continue` becomes a `return`, and the loop in `Update` shrinks to a call per index. I keep reading `y` back from the transform after assigning `anchor`, as the current code does, rather than reusing `anchor.y`, so that nothing about the position source changes.

I considered flattening the wrap into an "inside / straddling / outside" classification keyed on `innerEdge`. That would subtly change behaviour. Today the jump to the twin fires whenever the image is not straddling and `outerEdge < halfCanvas` is false, which means `outerEdge >= halfCanvas`. That covers the fully-outside case, but also the exact case where `outerEdge == halfCanvas`: the image sits flush against the edge, the straddle test fails on its strict `>`, and the image jumps to wherever the twin last was. It is a quirk, but it is current behaviour, and this task is a pure refactor. So the new code hides the twin unconditionally and then jumps only when `outerEdge >= halfCanvas`. That is exactly the complement of the old inner `<` test, and the order stays the same: hide first, then move. The comment above the branch gets a note about the flush case so the next reader does not "fix" it by accident.

Here are concrete values with a canvas of 1000 and an image of 200. At y = 450, `outerEdge` is 550 and `innerEdge` is 350, so the image straddles. The twin is shown at 450 - 1000 × 1 = -550, the same as the current `+ 1000 × -1`, and the existing comment's example stays correct. At y = 620, `outerEdge` is 720 and `innerEdge` is 520, so the image is not straddling. The twin is hidden and the image takes the twin's last position under both versions. At y = 400, `outerEdge` is exactly 500: the image is not straddling, and the jump fires in both.

The other small duplications go too. The two early returns for `Dialog.showed` and `finished` become one condition. `finish ()` drops its `finished = true`. Every path that schedules it in `Update` already sets the flag before calling `Invoke`, and once set the flag is never cleared. The method name `finish` stays, because it is probably scheduled by its string name. `move`, `moveBak` and `speedTxt` also stay as they are, since the tests reach into `move` and `speedTxt`, for example by parsing `speedTxt.text` and checking it is at least 15.

What stays untouched is everything a player or test could notice. The drag formula keeps `Time.deltaTime * 8000`, and the comment's worked example of 40 / (0.02 × 8000) = 0.25 still holds. I add one clause to that comment saying a purely horizontal drag counts as upward, because `Mathf.Sign` makes that less obvious than the old ternary did. The speed text is still the truncated absolute value. The 15-speed finish block still stretches `move [0]` to `canvasHeight`, centres it, sets `finished` and invokes `finish` after a second. The loop still runs in index order, each image still receives `speed * 20` before its wrap check, and the twin still gets `imageSize` as its size when shown.

I considered also pulling 0.01, 15, 8000 and 20 into named constants. That would touch every formula without removing any real duplication, and the comments already explain the 8000. It is better left for a change that actually tunes those values.

A test should pin the equivalences that are easy to get wrong. One is decay from a small positive and a small negative speed, which must land exactly on zero and not cross it. Another is an image placed so that `outerEdge` equals half the canvas, which must jump to the twin's position and leave the twin inactive. A third is a straddling image in the negative half, whose twin must appear one canvas height above. The existing swipe test that drives the level to a speed of 15 should pass without any change.

No other file needs to change. `ScrollImage` is private to the level, and the refactor adds no fields or settings.

@@ -29,11 +29,40 @@
 		canvasHeight = GameObject.Find ("Canvas").transform.GetComponent<RectTransform> ().rect.height;
 	}
 
+	void ScrollImage (int i)
+	{
+		Transform image = move [i].transform;
+		Vector3 anchor = image.localPosition;
+		anchor.y += speed * 20;
+		image.localPosition = anchor;
+
+		float y = image.localPosition.y;
+		float halfImage = imageSize.y / 2;
+		float halfCanvas = canvasHeight / 2;
+		float outerEdge = Mathf.Abs (y) + halfImage;
+		float innerEdge = Mathf.Abs (y) - halfImage;
+
+		// While an image straddles a canvas edge, its twin is shown one canvas height away on
+		// the other side. With canvas 1000 and image 200, y = 450 puts the twin at -550. Once
+		// the image has fully left, or sits exactly against the edge, it jumps to the twin's
+		// last position.
+		if (outerEdge > halfCanvas && innerEdge < halfCanvas) {
+			moveBak [i].gameObject.SetActive (true);
+			moveBak [i].rectTransform.sizeDelta = imageSize;
+			anchor.y -= canvasHeight * Mathf.Sign (y);
+			moveBak [i].transform.localPosition = anchor;
+			return;
+		}
+
+		moveBak [i].gameObject.SetActive (false);
+		if (outerEdge >= halfCanvas) {
+			image.localPosition = moveBak [i].transform.localPosition;
+		}
+	}
+
 	void Update ()
 	{
-		if (Dialog.showed)
-			return;
-		if (finished)
+		if (Dialog.showed || finished)
 			return;
 
 		if (Input.GetMouseButtonDown (0)) {
@@ -47,25 +76,17 @@
 			Vector3 nowPos = Input.mousePosition;
 
 			// Uses the full pointer travel, signed only by its vertical direction. A 40-pixel move
-			// upward in a 0.02 s frame adds 40 / (0.02 × 8000) = 0.25.
-			float offsetY = Vector3.Distance (lastPos, nowPos) * ((nowPos.y >= lastPos.y) ? 1f : -1f);
+			// upward in a 0.02 s frame adds 40 / (0.02 × 8000) = 0.25. A purely horizontal move
+			// counts as upward.
+			float offsetY = Vector3.Distance (lastPos, nowPos) * Mathf.Sign (nowPos.y - lastPos.y);
 
 			speed += offsetY / (Time.deltaTime * 8000);
 
 			lastPos = nowPos;
 		}
 
-		if (speed > 0f) {
-			speed -= 0.01f;
-			if (speed <= 0f) {
-				speed = 0f;
-			}
-		} else if (speed < 0f) {
-			speed += 0.01f;
-			if (speed >= 0f) {
-				speed = 0f;
-			}
-		}
+		// Friction pulls speed 0.01 toward zero each frame without crossing it.
+		speed = Mathf.MoveTowards (speed, 0f, 0.01f);
 
 		speedTxt.text = (int)Mathf.Abs (speed) + "";
 
@@ -79,34 +100,12 @@
 		}
 
 		for (int i = 0; i < move.Length; i++) {
-			Vector3 anchor = move [i].gameObject.transform.localPosition;
-			anchor.y += speed * 20;
-			move [i].gameObject.transform.localPosition = anchor;
-
-			// While an image straddles a canvas edge, its twin is shown one canvas height away on
-			// the other side. With canvas 1000 and image 200, y = 450 puts the twin at -550. Once
-			// the image has fully left, it jumps to the twin's last position.
-			if (Mathf.Abs (move [i].gameObject.transform.localPosition.y) + imageSize.y / 2 > canvasHeight / 2) {
-				if (Mathf.Abs (move [i].gameObject.transform.localPosition.y) - imageSize.y / 2 < canvasHeight / 2) {
-					moveBak [i].gameObject.SetActive (true);
-					moveBak [i].rectTransform.sizeDelta = imageSize;
-					anchor.y += canvasHeight * ((move [i].gameObject.transform.localPosition.y < 0) ? 1f : -1f);
-					moveBak [i].transform.localPosition = anchor;
-					continue;
-				}
-			}
-			if (Mathf.Abs (move [i].gameObject.transform.localPosition.y) + imageSize.y / 2 < canvasHeight / 2) {
-				moveBak [i].gameObject.SetActive (false);
-			} else {
-				moveBak [i].gameObject.SetActive (false);
-				move [i].transform.localPosition = moveBak [i].transform.localPosition;
-			}
+			ScrollImage (i);
 		}
 	}
 
 	void finish ()
 	{
-		finished = true;
 		LevelLoadManager.nextLevel ();
 	}
 }
